Most checks in the core tests stop after the first call of each helper. Nothing shows that a helper still behaves on the second or third use, or that it keeps nothing over from an earlier call. Examples: a cast-hit search run again with fewer hits, a sort run again from a different origin, a state link that turns true only later, a listener added after a restart, a view switched back and forth, and slow motion toggled more than once. Add cases that pin down the repeat behaviour of these helpers so that a stale-state bug shows up.

Most tests in this class call each helper once, or at most twice, and then assert. That is enough to show a helper works from a clean start. It does not show that the helper keeps working once it has been used. For helpers a game calls every frame or every click, stale state is the likelier kind of bug: an out list that keeps old entries, a toggle that only flips once, a view that cannot be shown again. So I want each of these tests to go one round further. A few also get a new fact of their own.

FindInCastHits is first. The test passes the full hit array and then a shorter one that finds nothing, reusing the same `found` variable. I add a third call with only the `other` hit and expect `found` to hold exactly `other`. `env` found in the first call must not still be there. The first call returned `env, other` in order, so a list that kept its old contents would fail the equality at once. I also add an empty hit array. The comment beside the second call already says that finding nothing returns false, and zero hits is the simplest case of that, so I assert false. I do not assert anything about `found` after a false return, because the existing test does not pin that down either.

For SortCastHits I add a separate fact rather than stretching the tie-break test. That test's point is the tie between -1 and 3 from (1,0,0), and I do not want to hide it. The new fact sorts the same three points from (1,0,0), which per the existing expectation gives -1, 3, 5. It then sorts the already sorted array again from (5,0,0). From there the distances are 6 for -1, 2 for 3 and 0 for 5, with no ties, so the order must become 5, 3, -1, a full reversal. A sort that bailed out early on an array it had already handled, or that cached the first origin, would leave -1, 3, 5 and fail.

The state machine gets two additions. At the end of the existing test the machine sits in `c`, which has no links. I switch it back to `a` with SwitchStateTo and update once. `a`'s links are tried in the same order as before, so the false link to `b` is skipped, the link to `c` is taken, and `said` grows to "exit a", "enter c", "exit a", "enter c". I rely on the first SwitchStateTo(a) in that test adding nothing to `said`. `a` has no OnEnter and `c` has no OnExit, so the second switch should add nothing either, and the only new entries come from the Update.

The second addition is a new fact about conditions read anew on every Update. The existing test uses constant lambdas, so it cannot tell a machine that evaluates links each update from one that evaluates them once and remembers the answer. The new fact links `a` to `b` through a lambda that returns a local bool, `ready`, which starts false. Two updates must leave `said` empty. After `ready` is set to true, one more update must give "exit a", "enter b". This machine is built without logging switched on. I expect that to be fine, since logging is clearly optional through `isLoggingEnabled`, but the new fact is where that would show if it is not.

In the money test, the restart check ends by reading `Monetization.money.value` as 30. I add a fresh `Heard` listener after the restart. The earlier comment says adding a listener reports the current value at once, so it must hear exactly 30. Then I set the money to 40 and expect `30f, 40f`. That shows the restored value object still notifies the listeners that are now attached, and not only the ones from before the restart. The expected arrays use float literals because `Heard.values` is a list of floats.

For the view controller, the test already shows b, logs three bad paths, and ends with b hidden. I add a switch back to "v/a", which must make `a` active and leave `b` hidden. `shown` must still be just "b", because item a's events have no listener. Then I show "v/b" once more and expect `shown` to become "b", "b". That shows onShow fires every time the item is shown, not just the first time.

Slomo is the simplest case. The test calls it twice with 0.2 and sees 0.2, then 1. A toggle kept as a one-shot flag, for example one that remembers it has slowed time and never resets, would pass that and fail a second cycle. So I call it twice more and expect 0.2 and then 1 again. The comment above those lines still describes the first two calls correctly, so it can stay. I add a short comment for the second cycle.

I thought about putting the repeat checks into a separate block of new facts, one per helper. For most helpers that would rebuild the same setup twice; the view controller alone needs a dozen lines of setup. Extending each test where its objects already exist is shorter and reads as "and then again". I make an exception for the sort tie-break and the re-read link condition. Those test a different aspect of the helper, and folding them in would muddy what the original assertion was about.

I leave the sector rotator and the floating camera alone. The rotator already runs two turns in a row, there and back, so it already covers repeat use. Any new direction would need an angle mapping that I would be guessing from two data points. The camera test already runs a hundred frames.

All the new checks only add assertions or new facts. No existing expectation changes and no check is loosened. I use only calls the file already makes in the same way: FindInCastHits, SortCastHits, the state machine's AddLink, SwitchStateTo and Update, the money listener API, ViewController.ShowViewItem, and Slome.Slomo. I also use Assert.Empty, which is part of the same test library, and no new import is needed.

@@ -38,6 +38,12 @@
 		// With only the ignored hit and the untagged one left, nothing is found and the call
 		// returns false.
 		Assert.False(JackUtils.FindInCastHits(new[] { hits[0], hits[2] }, out found, Tags.eatable, null, self.gameObject));
+		// A later call must not carry hits over from the earlier ones: with other as the only hit,
+		// the list holds other alone.
+		Assert.True(JackUtils.FindInCastHits(new[] { hits[3] }, out found, Tags.eatable, null, self.gameObject));
+		Assert.Equal(new Collider[] { other }, found.Cast<RaycastHit>().Select(h => h.collider));
+		// An empty hit list finds nothing either.
+		Assert.False(JackUtils.FindInCastHits(new RaycastHit[0], out found, Tags.eatable, null, self.gameObject));
 	}
 
 	[Fact]
@@ -48,6 +54,17 @@
 		// test expects -1 before 3.
 		JackUtils.SortCastHits(new Vector3(1, 0, 0), hits);
 		Assert.Equal(new[] { -1f, 3f, 5f }, hits.Select(h => h.point.x));
+	}
+
+	[Fact]
+	public void SortCastHitsSortsAgainFromANewOrigin()
+	{
+		var hits = new[] { 5f, -1f, 3f }.Select(x => new RaycastHit { point = new Vector3(x, 0, 0) }).ToArray();
+		JackUtils.SortCastHits(new Vector3(1, 0, 0), hits);
+		// Sorting the same array again from (5,0,0) puts the points 6, 2 and 0 away, so the
+		// earlier order -1, 3, 5 must be fully reversed.
+		JackUtils.SortCastHits(new Vector3(5, 0, 0), hits);
+		Assert.Equal(new[] { 5f, 3f, -1f }, hits.Select(h => h.point.x));
 	}
 
 	[Fact]
@@ -91,6 +108,34 @@
 		// c has no links, so a second Update calls no further exit or enter.
 		sm.Update();
 		Assert.Equal(2, said.Count);
+		// Switching back to a by hand lets the next Update take the same link to c again.
+		sm.SwitchStateTo(a);
+		sm.Update();
+		Assert.Equal(new[] { "exit a", "enter c", "exit a", "enter c" }, said);
+	}
+
+	[Fact]
+	public void StateMachineChecksItsLinksAgainOnEveryUpdate()
+	{
+		var said = new List<string>();
+		bool ready = false;
+		var sm = new StateMachine();
+		var a = new StateMachine.State("a");
+		a.OnExit = () => said.Add("exit a");
+		// The link reads ready each time it is tried, so it must be asked anew on every Update.
+		a.AddLink("b", () => ready);
+		var b = new StateMachine.State("b");
+		b.OnEnter = () => said.Add("enter b");
+		sm.AddState(a);
+		sm.AddState(b);
+		sm.SwitchStateTo(a);
+		sm.Update();
+		sm.Update();
+		// While ready is false the machine stays in a and calls neither hook.
+		Assert.Empty(said);
+		ready = true;
+		sm.Update();
+		Assert.Equal(new[] { "exit a", "enter b" }, said);
 	}
 
 	class Heard : IFloatValueListener
@@ -114,6 +159,13 @@
 		// Restart keeps the preferences file, so the 30 set before it is read back.
 		World.Restart();
 		Assert.Equal(30, Monetization.money.value);
+		// A listener added after the restart is told the restored 30 at once and hears later
+		// changes too.
+		var later = new Heard();
+		Monetization.money.AddListener(later);
+		Assert.Equal(new[] { 30f }, later.values);
+		Monetization.money.value = 40;
+		Assert.Equal(new[] { 30f, 40f }, later.values);
 	}
 
 	[Fact]
@@ -144,6 +196,15 @@
 		Assert.Contains("no items with name 'z'", Log.Of(() => ViewController.ShowViewItem("v/z")));
 		// The unknown item z only logs, yet b is expected hidden afterwards.
 		Assert.False(b.activeSelf);
+		// Showing a again brings it back; only b has an onShow listener, so nothing more is heard.
+		ViewController.ShowViewItem("v/a");
+		Assert.True(a.activeSelf);
+		Assert.False(b.activeSelf);
+		Assert.Equal(new[] { "b" }, shown);
+		// Showing b a second time fires its onShow a second time.
+		ViewController.ShowViewItem("v/b");
+		Assert.True(b.activeSelf);
+		Assert.Equal(new[] { "b", "b" }, shown);
 	}
 
 	[Fact]
@@ -154,6 +215,11 @@
 		Assert.Equal(0.2f, Time.timeScale);
 		// Slomo toggles: the first call sets the scale to 0.2, the same call again brings it back
 		// to 1.
+		slome.Slomo(0.2f);
+		Assert.Equal(1f, Time.timeScale);
+		// The toggle keeps working: a third call slows time again and a fourth restores it.
+		slome.Slomo(0.2f);
+		Assert.Equal(0.2f, Time.timeScale);
 		slome.Slomo(0.2f);
 		Assert.Equal(1f, Time.timeScale);
 	}
